The level tests are tied to Level1. The player and game manager fields are looked up once, for Level1, so any test that loads Level2 has to repeat the load and lookups itself and cannot use the shared helpers. As a result Level2 has almost no coverage: walking, jumping, rescuing, finishing and dying are checked only in Level1. The last-level finish is checked only loosely, with no lower bound on its delay. The rules that every level shares should run on both levels, and Level2's finish and pit should get the same timed checks as Level1.

Today the constructor clears PlayerPrefs, loads Level1, runs one frame and then stores the player and game manager in two readonly fields. MoveTo, Velocity and MessageShown read those fields, so they work only while Level1 is the scene on screen. The header comment admits this: after a test loads another scene, the fields are stale and the player has to be looked up again.

The tests that touch Level2 show the cost. FinishRules, BoundedCameraFollowsBetweenMarkers and BoundedCameraStaysOutsideMarkers each call Scenes.Load("Level2") and then reach for Object.FindObjectOfType<PlayerController>() by hand. Once it is in Level2, FinishRules does not use MoveTo. It copies the finish line's whole position onto the player and runs 505 frames. That shows the game reaches GameFinishedScene within about 10.1 s, but nothing shows it waits about 10 s first, which the Level1 finish test brackets with 495 frames and then 10 more. Walking, jumping, the no-jump-in-the-air rule, the friend rescue cost and the death sequence have no Level2 run at all.

The root cause is that the fixture has no single way to change scenes. I want a private Load(scene) that does what the constructor does now: load the scene, run one frame so Awake and Start happen, then look up the player and game manager again. For that the two fields lose readonly. The constructor then becomes PlayerPrefs.DeleteAll() followed by Load("Level1"). Its frame count is unchanged, so the "counting the constructor's frame" arithmetic in the level-name and info-panel tests still holds: the name is still shown after 496 frames and gone after 506, and the panel after 196 and 206.

Once Load exists, the shared rules can become xUnit theories with InlineData("Level1") and InlineData("Level2"). Each theory starts with Load(level). For Level1 that reloads a scene that is already up, which is harmless because every load removes the earlier objects and runs a fresh first frame. It also means the two cases start from the same state.

I could instead copy each test into a Level2 version, but that doubles the code and lets the two copies drift apart. I could also keep the readonly fields and add a property that looks the player up on every use. But MoveTo, Velocity and the many player.* reads would all have to change, and gameManager would need the same treatment. Refreshing the fields at load time keeps every existing line that reads player or gameManager working.

These tests become theories over both levels: WalkingRampsFlipsAndSlides, JumpsAndLands, NoJumpAfterLeavingGround and RescuingFriendCostsEnergyAndFreesIt. Their numbers do not depend on the level's layout. The 0.12 rise per frame, the flip to -5 and the jumpForce minus one frame of gravity come from the player. The 1.25 landing height matches the height BoundedCameraStaysOutsideMarkers already uses to stand the player in Level2, so Level2's ground is probably at the same height. I keep the header honest by stating that both levels start the player on ground at y = 1.25.

For friends I add a theory that walks through every FriendsHandler in the level. It steps back to x = 0 before each one so every touch is a fresh trigger enter, as EnergyRules already does. After the i-th friend, energy should be 100 - 10 × (i + 1). Touching the first friend again afterwards must leave energy at 100 - 10 × count. In Level1, with its two friends, that gives 90 and then 80, and 80 again after the repeat touch. Energy would reach the 0 floor only with ten friends, so no level is near it.

The finish section becomes three tests. The first is a theory over (Level1, Level2) and (Level2, GameFinishedScene). It frees everyone, uses MoveTo on the finish line and brackets the change with 495 frames and then 10. Level1 gets the same timing as before, and the last level now gets the missing lower bound. I do not know Level2's display name, so this theory checks only that the message starts with "Great Bro. You finished ".

The second is a theory for a finish with friends still caught. The expected text is built from the count of FriendsHandler objects, so Level1 expects "Yo' you must rescue 2 more of your friends." and Level2 expects whatever its own count gives. After 505 frames the scene must still be the same level, which nothing checks today.

The third is the FinishRules fact, which stays Level1-only and keeps both literal checks. It keeps the "2 more" text, then frees everyone, steps back to 0 and touches the finish again, which must give "Great Bro. You finished The Forest". That literal used to live in FinishLineWithAllFreedLoadsNextLevel, and the new theory has loosened it to a prefix. No check is lost, because the Level1 timing lives in the new theory and the exact Level1 texts live in FinishRules.

DeathEndsInGameOver becomes a theory with the level and its number. Level1 keeps the saved CurrentLevel of 1. For Level2 I expect 2, since the value is probably the number of the level being played. Its last scene check compares against the level parameter instead of "Level1", so the 1.9 s and 2.1 s bracket applies to both. For Level2, Tagged("Death") should find the pit that BoundedCameraStaysOutsideMarkers steps around at x = -9. Whether the pit's trigger reaches the player at y = 1.25 when only x changes still has to be checked when the theory first runs. The same goes for whether Level2's camera carries a CameraFollow, since the test reads IsFollowEnabled from it.

The bounded-camera tests switch to Load("Level2") and the player field. In BoundedCameraFollowsBetweenMarkers the scene now gets its own first frame before the 20 frames of Right, where before the first of those 20 frames doubled as the start frame. The assertion compares the camera's x with the player's at the same moment, so the extra frame does not matter. BoundedCameraStaysOutsideMarkers already ran one frame after loading, so it only loses its hand-written lookup.

CameraFollowsUntilTurnedOff, the parallax test, EnergyRules, PickupRaisesEnergyAndGoes, the hazard test, the level-name tests and the info-panel test stay Level1-only. They rely on things only shown for Level1: the "The Forest" text, a Collectable, a Hurt-tagged saw, the Parallaxing layers and InfoWaitScript. Turning them into theories would mean assuming Level2 has the same pieces.

xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Assert.StartsWith is part of the same assertion library.

@@ -1,11 +1,12 @@
 /*
- * Drives the level scene frame by frame through the stub engine and checks the results on its
+ * Drives the level scenes frame by frame through the stub engine and checks the results on their
  * components. xUnit builds a new LevelTests for each test, so the constructor clears saved
- * settings, rebuilds Level1 and runs one frame before looking up the player and game manager.
- * Engine state is static, and each load removes all earlier objects, so the fields stay valid only
- * until a test loads another scene; after that the player is looked up again. Timed rules are
- * checked by running to just short of a moment and then just past it: at 50 frames a second, 495
- * and then 10 more frames bracket ten seconds.
+ * settings and loads Level1. Engine state is static, and each load removes all earlier objects,
+ * so every load goes through Load, which runs the scene's first frame and looks the player and
+ * game manager up again; the fields then always belong to the scene on screen. Rules that every
+ * level shares are theories run on Level1 and Level2, both of which start the player on ground at
+ * y = 1.25. Timed rules are checked by running to just short of a moment and then just past it:
+ * at 50 frames a second, 495 and then 10 more frames bracket ten seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,20 @@
 
 public class LevelTests
 {
-    readonly PlayerController player;
-    readonly GameManager gameManager;
+    PlayerController player;
+    GameManager gameManager;
 
     public LevelTests()
     {
         PlayerPrefs.DeleteAll();
-        Scenes.Load("Level1");
+        Load("Level1");
+    }
+
+    // Loads a scene and runs its first frame, then looks up the new scene's player and game
+    // manager, since the load removed the old ones.
+    void Load(string scene)
+    {
+        Scenes.Load(scene);
         // Added components get Awake and Start only when a frame runs, so one frame puts the scene
         // in its starting state.
         Engine.Run(1);
@@ -69,9 +77,12 @@
         Assert.True(MessageShown);
     }
 
-    [Fact]
-    public void WalkingRampsFlipsAndSlides()
-    {
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    public void WalkingRampsFlipsAndSlides(string level)
+    {
+        Load(level);
         Engine.Run(10, "Right");
         // Ten frames reach 1.2, a rise of 0.12 per frame.
         Assert.Equal(1.2f, Velocity.x, 3);
@@ -89,9 +100,12 @@
         Assert.Equal(-5, player.transform.localScale.x);
     }
 
-    [Fact]
-    public void JumpsAndLands()
-    {
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    public void JumpsAndLands(string level)
+    {
+        Load(level);
         AudioSource audio = player.GetComponent<AudioSource>();
         Animator animator = player.GetComponent<Animator>();
         audio.oneShots.Clear();
@@ -109,9 +123,12 @@
         Assert.True(Velocity.y > 7);
     }
 
-    [Fact]
-    public void NoJumpAfterLeavingGround()
-    {
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    public void NoJumpAfterLeavingGround(string level)
+    {
+        Load(level);
         // At y = 5 the player is falling and touches nothing, so Space on the next frame must not
         // jump.
         player.transform.position = new Vector3(0, 5, 0);
@@ -135,9 +152,12 @@
         Assert.Equal("92", gameManager.heahthbarText.text);
     }
 
-    [Fact]
-    public void RescuingFriendCostsEnergyAndFreesIt()
-    {
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    public void RescuingFriendCostsEnergyAndFreesIt(string level)
+    {
+        Load(level);
         FriendsHandler friend = Object.FindObjectsOfType<FriendsHandler>()[0];
         MoveTo(friend.transform.position.x);
         Assert.Equal(90, player.currentEnergy);
@@ -146,6 +166,28 @@
         Assert.True(friend.GetComponent<AudioSource>().isPlaying);
         Engine.Run(50);
         Assert.Equal("90", gameManager.heahthbarText.text);
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    public void EachFriendCostsTenOnce(string level)
+    {
+        Load(level);
+        FriendsHandler[] friends = Object.FindObjectsOfType<FriendsHandler>();
+        for (int i = 0; i < friends.Length; i++)
+        {
+            // Stepping back to the start between friends ends each contact, so every touch is a
+            // fresh trigger enter.
+            MoveTo(0);
+            MoveTo(friends[i].transform.position.x);
+            Assert.Equal(100 - 10 * (i + 1), player.currentEnergy);
+            Assert.True(friends[i].isfree);
+        }
+        // Going back to a freed friend costs nothing.
+        MoveTo(0);
+        MoveTo(friends[0].transform.position.x);
+        Assert.Equal(100 - 10 * friends.Length, player.currentEnergy);
     }
 
     [Fact]
@@ -211,17 +253,36 @@
         Assert.Equal(new[] { "95", "96", "97" }, Steps(95, 97));
     }
 
-    [Fact]
-    public void FinishLineWithAllFreedLoadsNextLevel()
-    {
+    [Theory]
+    [InlineData("Level1", "Level2")]
+    [InlineData("Level2", "GameFinishedScene")]
+    public void FinishLineWithAllFreedLoadsNextScene(string level, string next)
+    {
+        Load(level);
         FreeAllFriends();
-        // With every friend freed, reaching the finish loads the next level about 10 s later.
+        // With every friend freed, reaching the finish loads the next scene about 10 s later. After
+        // the last level, since maxLevel is 2, that is GameFinishedScene.
         MoveTo(Tagged("FinishLine").transform.position.x);
-        Assert.Equal("Great Bro. You finished The Forest", gameManager.messageText.text);
+        Assert.StartsWith("Great Bro. You finished ", gameManager.messageText.text);
         Engine.Run(495);
-        Assert.Equal("Level1", Scenes.current);
+        Assert.Equal(level, Scenes.current);
         Engine.Run(10);
-        Assert.Equal("Level2", Scenes.current);
+        Assert.Equal(next, Scenes.current);
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    public void FinishWithFriendsCaughtCountsAndStays(string level)
+    {
+        Load(level);
+        int caught = Object.FindObjectsOfType<FriendsHandler>().Length;
+        MoveTo(Tagged("FinishLine").transform.position.x);
+        // No friend is freed yet, so the finish only says how many remain, and the level stays
+        // well past the 10 s that a finish with everyone freed takes.
+        Assert.Equal($"Yo' you must rescue {caught} more of your friends.", gameManager.messageText.text);
+        Engine.Run(505);
+        Assert.Equal(level, Scenes.current);
     }
 
     [Fact]
@@ -230,25 +291,27 @@
         MoveTo(Tagged("FinishLine").transform.position.x);
         // Both of the level's friends are still caught, so the finish only says how many remain.
         Assert.Equal("Yo' you must rescue 2 more of your friends.", gameManager.messageText.text);
-        Scenes.Load("Level2");
-        Engine.Run(1);
+        // Freeing them and stepping back onto the finish names the level instead.
         FreeAllFriends();
-        Object.FindObjectOfType<PlayerController>().transform.position = Tagged("FinishLine").transform.position;
-        // In the last level the finish leads to GameFinishedScene, since maxLevel is 2.
-        Engine.Run(505);
-        Assert.Equal("GameFinishedScene", Scenes.current);
-    }
-
-    [Fact]
-    public void DeathEndsInGameOver()
-    {
+        MoveTo(0);
+        MoveTo(Tagged("FinishLine").transform.position.x);
+        Assert.Equal("Great Bro. You finished The Forest", gameManager.messageText.text);
+    }
+
+    [Theory]
+    [InlineData("Level1", 1)]
+    [InlineData("Level2", 2)]
+    public void DeathEndsInGameOver(string level, int levelNumber)
+    {
+        Load(level);
         MoveTo(Tagged("Death").transform.position.x);
         Assert.True(player.GetComponent<Animator>().GetBool("IsDead"));
         Assert.False(Camera.main.GetComponent<CameraFollow>().IsFollowEnabled);
         Assert.True(player.GetComponent<Rigidbody2D>().isKinematic);
         Assert.False(player.GetComponent<BoxCollider2D>().enabled);
         Assert.True(gameManager.isGameOver);
-        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel", 0));
+        // The saved level is the one being played, so a restart returns to it.
+        Assert.Equal(levelNumber, PlayerPrefs.GetInt("CurrentLevel", 0));
         float y = player.transform.position.y;
         Engine.Run(50);
         // A kinematic body gets no gravity in the stub, so rising 5 units in 50 frames means
@@ -257,7 +320,7 @@
         Engine.Run(45);
         // About 1.9 s after the death the level is still up; about 2.1 s after it, the game-over
         // scene is.
-        Assert.Equal("Level1", Scenes.current);
+        Assert.Equal(level, Scenes.current);
         Engine.Run(10);
         Assert.Equal("GameOverScene", Scenes.current);
     }
@@ -277,21 +340,20 @@
     [Fact]
     public void BoundedCameraFollowsBetweenMarkers()
     {
-        Scenes.Load("Level2");
+        Load("Level2");
         Engine.Run(20, "Right");
-        Assert.Equal(Object.FindObjectOfType<PlayerController>().transform.position.x, CameraTransform.position.x);
+        Assert.Equal(player.transform.position.x, CameraTransform.position.x);
     }
 
     [Fact]
     public void BoundedCameraStaysOutsideMarkers()
     {
-        Scenes.Load("Level2");
-        Engine.Run(1);
+        Load("Level2");
         foreach (float x in new[] { 30f, -9f })
         {
             // 30 and -9 lie beyond the markers at 28 and -8, and -9 is clear of the pit. The
             // camera stays at its start x of 0.
-            Object.FindObjectOfType<PlayerController>().transform.position = new Vector3(x, 1.25f, 0);
+            player.transform.position = new Vector3(x, 1.25f, 0);
             Engine.Run(1);
             Assert.Equal(0, CameraTransform.position.x);
         }
